When the human is knocked out of a tournament, nothing more is decided. The round counter stops one past the human's last match, the later rounds stay empty and no champion is ever known. Reporting another score after that plays a round without the human and counts the medal a second time.

The rest of the bracket should be played out as soon as the human is out, so a finished tournament always shows a champion. Late reports must not change anything. Menus also need to ask who won and who knocked the human out.

Today `ReportHumanScore` decides one round only. It takes the members who reached `Model.round`, pairs them in list order and advances each winner's `reached`. The human's pair is settled by the score. Every other pair is settled by `Random.Range` weighted by `difficulty`. Then `model.round++` runs. If `isTournamentComplete()` is true afterwards, the medal is counted from the human's `reached`.

"Complete" means the human's `reached` is below `model.round`, or the round has hit `Rounds`. So the first round the human loses ends the tournament from the human's point of view. But `model.round` is left wherever that loss happened.

Take a human who loses the quarter-final. After the call, `reached` is 0 and `round` is 1. `MembersInRound(1)` holds four AI members who never meet. `MembersInRound(2)` and `MembersInRound(Rounds)` are empty. The layer that draws the bracket loops round by round up to `CurrentRound()`, so it stops at the quarter-final winners. The summary on `MembersInRound` promises that `Rounds` gives the champion, and that only holds when the human plays the final.

The second problem is what happens if a score is reported after completion. Nothing stops the call. Say the human lost the semi-final, so `reached` is 1 and `round` is 2. Another report plays the final between two AI members and bumps `round` to 3. The tournament is still complete, `reached` is still 1, and the bronze is counted again. If the final has already been played (`round == Rounds`), `MembersInRound(Rounds)` has one member, and `playing[i + 1]` fails with an index error.

The fix I want has two parts. First, a report is ignored once the tournament is complete. Second, when a report knocks the human out, the rounds left are decided at once between the AI members. With both in place, every finished tournament has `model.round == Rounds` and exactly one member in `MembersInRound(Rounds)`.

To do this without copying the pairing loop, I move that loop into a private `PlayRound(bool humanWins)`. It does exactly what the pairing loop in `ReportHumanScore` does now, including `model.round++`. The only difference is that the human's pair is decided by the boolean instead of the two scores. `ReportHumanScore` then becomes:
- return early if already complete;
- call `PlayRound(human > opponent)`;
- keep calling `PlayRound(false)` while `model.round < Rounds` and the tournament counts as complete;
- count the medal and save as before.

Inside that loop, "complete" with the round below `Rounds` can only mean the human is out. I test it through `isTournamentComplete()` rather than `HumanPlayer()` directly. That way a model with no members never indexes `members[0]`. The `false` passed in never matters, because the human is no longer in `MembersInRound` for those rounds and `a.isHuman` is false for every pair.

I considered other approaches. One was leaving `round` alone and filling the later rounds only when asked. Another was drawing the AI-only pairs inside the layer. Both would spread the random draw outside the save, so redrawing the screen could show a different champion. Playing the rounds out inside `ReportHumanScore`, before `Save()`, keeps the bracket fixed once decided. It also needs no change to the stored model: `round` and `reached` already say everything, and existing saves load unchanged.

A save from before this change can have the human out with `round < Rounds`. It stays as it is: complete, with further reports ignored. No champion appears for it, which is honest.

The medal rules do not move. After the loop, `reached == Rounds` gives gold, `Rounds - 1` silver and `Rounds - 2` bronze. The medal block still runs once per tournament, because the early return now stops any second pass.

Two examples. A human who wins, wins, then loses the final still ends with `reached` 2, `round` 3 and a silver. That is the same as today, since the loop condition fails on `round < Rounds`. A human who loses the quarter-final now ends with `round` 3 instead of 1. `MembersInRound(1)` has four members, `MembersInRound(2)` two, and `MembersInRound(3)` one. No medal is counted, as before. The test loop that reports until `isTournamentComplete()` makes the same number of calls as before, because completion is reached on the same call.

For callers I add two read-only helpers. `Champion()` returns null while `Model.round < Rounds`, and otherwise the single member of `MembersInRound(Rounds)`. `EliminatedBy()` returns null unless the tournament is complete and the human did not win. Otherwise it returns `MembersInRound(human.reached)[1]`. That is right because the human stays first in member order and is paired with index 1 in the round they lost, and `FindAll` keeps list order. The bracket view gets the full tree for free, since `CurrentRound()` now reaches `Rounds`. I also update the class summary and the `CurrentRound` summary, which should now say that the round jumps to `Rounds` when the human goes out.

A test should pin down these cases:
- after a quarter-final loss, `CurrentRound()` equals `Rounds`, `Champion()` is not the human, and `EliminatedBy()` is a member of `MembersInRound(1)`;
- a second report after completion leaves the medal counts and every `reached` unchanged, and does not throw;
- an outright win gives `Champion()` as the human and `EliminatedBy()` as null.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Knock-out of the human and seven AI members over three rounds, saved in tournament.bytes with
-/// the medals won. The human is always the first member.
+/// the medals won. The human is always the first member. Once the human is knocked out the rest
+/// of the bracket is played out at once, so every finished tournament has a champion.
 /// </summary>
 public class TournamentController : BehaviourSingleton<TournamentController> {
 	public enum Tournaments {
@@ -59,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// The round being played (0 quarter-final, 1 semi-final, 2 final), Rounds once decided.
+	/// The round being played (0 quarter-final, 1 semi-final, 2 final), Rounds once decided; it
+	/// jumps to Rounds as soon as the human is knocked out.
 	/// </summary>
 	public int CurrentRound()
 	{
@@ -84,6 +86,28 @@
 		return MembersInRound(Model.round)[1];
 	}
 
+	/// <summary>
+	/// The winner of the final, or null while the final is still to be played.
+	/// </summary>
+	public TournamentMemberDAO Champion()
+	{
+		if(Model.round < Rounds) {
+			return null;
+		}
+		return MembersInRound(Rounds)[0];
+	}
+
+	/// <summary>
+	/// The member who knocked the human out, or null while the human is still in or has won.
+	/// </summary>
+	public TournamentMemberDAO EliminatedBy()
+	{
+		if(!isTournamentComplete() || HumanPlayer().reached == Rounds) {
+			return null;
+		}
+		return MembersInRound(HumanPlayer().reached)[1];
+	}
+
 	public TournamentScoreModel scoreForTournament(int type)
 	{
 		while(Model.scores.Count <= type) {
@@ -94,17 +118,21 @@
 
 	/// <summary>
 	/// Decides the current round: the human's pair (always the first) by the score, the others at
-	/// random weighted by difficulty. When the human is out or champion, the medal is counted.
+	/// random weighted by difficulty. When the human is knocked out, the rounds left are played out
+	/// between the AI members so the bracket still ends with a champion. When the human is out or
+	/// champion, the medal is counted; a score reported after that is ignored, so it is never
+	/// counted twice.
 	/// </summary>
 	public void ReportHumanScore(int human, int opponent)
 	{
-		List<TournamentMemberDAO> playing = MembersInRound(Model.round);
-		for(int i = 0; i < playing.Count; i += 2) {
-			TournamentMemberDAO a = playing[i], b = playing[i + 1];
-			bool aWins = a.isHuman ? human > opponent : Random.Range(0, a.difficulty + b.difficulty) < a.difficulty;
-			(aWins ? a : b).reached++;
+		if(isTournamentComplete()) {
+			return;
 		}
-		model.round++;
+		PlayRound(human > opponent);
+		// Once the human is out nothing waits on them: finish the bracket straight away.
+		while(model.round < Rounds && isTournamentComplete()) {
+			PlayRound(false);
+		}
 		if(isTournamentComplete()) {
 			TournamentScoreModel score = scoreForTournament(model.type);
 			int reached = HumanPlayer().reached;
@@ -118,4 +146,20 @@
 		}
 		Save();
 	}
+
+	/// <summary>
+	/// Decides every pair of the current round and moves on to the next. The human, when still in,
+	/// heads the first pair and wins it if humanWins is set; other pairs go at random weighted by
+	/// difficulty.
+	/// </summary>
+	private void PlayRound(bool humanWins)
+	{
+		List<TournamentMemberDAO> playing = MembersInRound(Model.round);
+		for(int i = 0; i < playing.Count; i += 2) {
+			TournamentMemberDAO a = playing[i], b = playing[i + 1];
+			bool aWins = a.isHuman ? humanWins : Random.Range(0, a.difficulty + b.difficulty) < a.difficulty;
+			(aWins ? a : b).reached++;
+		}
+		model.round++;
+	}
 }
